Blackjack scoring always counts an ace as 1, so a hand of an ace and a king totals 11 instead of 21, and any hand holding an ace is usually undervalued against the dealer. This makes aces nearly worthless, and it runs against how players expect blackjack to work. An ace should count as 11 whenever that keeps the hand at or under 21, and as 1 otherwise, for both the player and the dealer totals. Three card poker ranks, the per-card notifications and the card values handed back to callers should stay as they are.

CalculateBlackJack builds both totals by plainly adding the six player card fields and the six dealer card fields. Its own summary says that an ace "is always counted as 1, as the blackjack Set_ methods return it", and Set_PlayerCard and Set_DealerCard do return 1 for any name containing "ace" or "a_a". Nothing later lifts that value, so the branch chain compares hard totals only. The missing piece is the soft-hand rule, and without it an ace is the weakest card in the deck.

I want to keep the Set_ methods as they are. The per-card value they return is stored by the deal code and probably also drives how the dealer keeps drawing, and the notification texts must not change. So the soft-ace rule belongs in the scorer, where the two totals are built. Only an ace is valued 1 by those methods, and unused slots hold 0, so a slot holding exactly 1 marks an ace without any extra state. I considered making the Set_ methods return 11 and lowering it later, but that would change what every caller gets back today and would also break the hard totals the deal logic likely reads.

I plan a small helper, BlackJackHandValue, that takes the six slots of one side, adds them, notes whether any slot equals 1, and adds 10 if there is an ace and the total plus 10 is at most 21. Only one ace can ever be promoted, because two aces at 11 already make 22. The helper takes params float[], so it accepts the card fields whether they are int or float. The scorer already assigns the plain sum to a float and multiplies the fields into a float in CalculatePoker, so they are probably one of those two types. Both lines that build playervalue and dealervalue then call the helper, so the dealer gets the same rule.

Here are two example hands. The player holds an ace and a king and the dealer holds 10 and 8. Today playervalue is 11 and dealervalue is 18. The first three branches do not match, and the fourth matches because 11 < 18 and 18 <= 21, so the bet is taken with "The Dealer had a higher Score!". With the change, playervalue becomes 1 + 10 + 10 = 21. The branch (playervalue <= 21 && playervalue > dealervalue) now matches, and the bet is added with the BlackJack pass banner. In the second hand the player holds an ace, 5 and 9. The hard total is 15, and 15 + 10 = 25 is over 21, so the total stays 15 under both the old and the new lines.

For edge cases, two aces give 1 + 1 = 2 and then 12 with one ace as 11, which is correct. A hand with no ace gives exactly the old sum, so every existing outcome without aces stays the same. An all-zero side stays 0, because no slot equals 1. The "P" and "D" notifications print playervalue and dealervalue, so they now show the soft totals. That is visible to players, and it is the intended difference.

Several comments become false or unhelpful and need mending. The CalculateBlackJack summary must describe the soft-ace rule instead of "always counted as 1". The worked example at the top of the method is a good place to show an ace, so I turn the player's 10 and 7 into an ace and 7 that total 18. The win branch comment that quotes "17 <= 21" must then say 18. The Set_PlayerCard summary still truthfully says an ace gives 1, but I add that the scorer may count one ace as 11, so a reader does not take the card value for the hand value.

This stays out of natural blackjack payouts, the tie branch that currently adds the bet, and the poker ranks. Those are separate behaviours, and folding them in would change results the task does not ask about. The dealer's draw-or-stand decision elsewhere probably still looks at the hard value, and that still has to be checked separately.

A test should pin the helper directly. An ace and a king should give 21, two aces 12, an ace with 5 and 9 15, an ace with six zero-padded slots 11, no cards 0, and 10, 7 with four zeros 17. A scoring test with an ace and a king against 10 and 8 should end with the bet added rather than taken.

@@ -242,15 +242,17 @@
         }
         /// <summary>
         /// Scores a blackjack hand by adding up all six player and all six dealer card fields,
-        /// where unused slots hold 0 and an ace is always counted as 1, as the blackjack Set_
-        /// methods return it. The first branch whose condition matches settles the bet, plays a
-        /// reaction clip and shows the result banner. The block at the end then zeroes the hand.
+        /// where unused slots hold 0. The blackjack Set_ methods return an ace as 1, and each
+        /// total counts one ace as 11 instead whenever that keeps the total at or under 21, so an
+        /// ace and a king make 21. The first branch whose condition matches settles the bet, plays
+        /// a reaction clip and shows the result banner. The block at the end then zeroes the hand.
         /// </summary>
         public void CalculateBlackJack()
         {
-            // Example: player cards 10 and 7 total 17, and dealer cards 10, 6 and 9 total 25.
-            float playervalue = PlayerCard12 + PlayerCard22 + PlayerCard32 + PlayerCard4 + PlayerCard5 + PlayerCard6;
-            float dealervalue = DealerCard1 + DealerCard2 + DealerCard3 + DealerCard4 + DealerCard5 + DealerCard6;
+            // Example: player cards Ace and 7 total 18 with the ace as 11, and dealer cards 10, 6
+            // and 9 total 25.
+            float playervalue = BlackJackHandValue(PlayerCard12, PlayerCard22, PlayerCard32, PlayerCard4, PlayerCard5, PlayerCard6);
+            float dealervalue = BlackJackHandValue(DealerCard1, DealerCard2, DealerCard3, DealerCard4, DealerCard5, DealerCard6);
             // The collect_chips clip plays here before scoring and twice more in the reset block.
             Game.Player.Character.Task.PlayAnimation("anim_casino_b@amb@casino@games@blackjack@ped_male@engaged@01a@play@v02", "collect_chips", 8.0f, -1, true, -1);
             // Both totals appear as P and D feed notifications before the outcome is decided.
@@ -258,7 +260,7 @@
             GTA.UI.Notify("D " + dealervalue.ToString());
             Drawcards = false;
             // The dealer going over 21 while the player stays at or under 21 counts as a win. With
-            // the totals above, 25 > 21 and 17 <= 21, so the bet is added.
+            // the totals above, 25 > 21 and 18 <= 21, so the bet is added.
             if (dealervalue > 21 && playervalue <= 21.0f)
             {
                 // bet is cast to int for both the money change and the banner, so the two always
@@ -366,6 +368,32 @@
 
 
         /// <summary>
+        /// Adds up one side of a blackjack hand and counts one ace as 11 when that keeps the total
+        /// at or under 21. Unused slots hold 0 and only an ace is valued 1 by the blackjack Set_
+        /// methods, so a slot holding exactly 1 marks an ace.
+        /// </summary>
+        public float BlackJackHandValue(params float[] cards)
+        {
+            float total = 0;
+            bool hasAce = false;
+            foreach (float card in cards)
+            {
+                total += card;
+                if (card == 1)
+                {
+                    hasAce = true;
+                }
+            }
+            // Only one ace can ever count as 11, since two would already make 22.
+            if (hasAce && total + 10 <= 21)
+            {
+                total += 10;
+            }
+            return total;
+        }
+
+
+        /// <summary>
         /// Scores three card poker by multiplying the first three player card fields and the first
         /// three dealer card fields, with ranks from 2 to 14 as the poker Set_ methods return them;
         /// the higher product wins. The two ifs are independent and equal products match neither,
@@ -443,7 +471,8 @@
 
         /// <summary>
         /// Maps a card model name to its blackjack value and posts a Player notification. Face
-        /// cards give 10, an ace gives 1, and number cards give their face value. The checks run in
+        /// cards give 10, an ace gives 1 (CalculateBlackJack may still count one ace in the hand
+        /// as 11), and number cards give their face value. The checks run in
         /// order with no else, so a later match overwrites Value, and a name that matches no
         /// pattern returns 0 with the numeric message.
         /// </summary>
